The bool-to-GridLength converter can only collapse a row or column completely when the bound value is false. The string parameter describes the size for true, and false always gives zero. A side panel that should shrink to a narrow strip, or a row that should drop from a star share to Auto, cannot be expressed with it. Let the parameter optionally carry a second size for false after a semicolon, as in "2*;30", written in the same forms as the first. Parameters without a semicolon must keep giving exactly what they give now.

The converter reads one size out of its string parameter and uses it only when the value is true. Every return has the shape of a conditional on isEnabled whose other arm is new GridLength(0), so whatever the parameter says, false means zero. That suits show-or-hide layouts, but a panel that folds down to a 30 pixel strip has no way to say so in a binding, although the parameter is the natural place for it.

The obstacle is structural: the choice between true and false is tangled into the parsing. The Auto case, the star case, the failed star case, the pixel case and the final fallback each repeat the isEnabled test. Adding a second size in that shape would mean testing and parsing twice inside every branch. I would rather decide first which piece of text applies, then parse that piece once in a helper that knows nothing about the bool. The branches then return plain sizes, and the only thing that differs between the two sides is the fallback, which I pass in.

For the format I choose a semicolon inside the existing parameter. Public properties on the converter would be the other obvious route, but they would need a separate resource instance for each pair of sizes, whereas the parameter already varies per binding. A comma is a poor separator because markup extensions use it between arguments and some cultures use it as the decimal mark. None of the size forms handled here, Auto, a number or a number with a star, needs a semicolon, so it does not collide with a meaningful parameter.

Compatibility rests on checking for the separator before anything else. Without one, true parses the whole string with Auto as the fallback and false returns zero without parsing at all. The latter matters: a negative number such as "-5" yields a negative GridLength when true, but today gives a harmless zero when false, and that must stay so. The null or non-string case keeps its own early return.

Take "2*;30". At present it does not end with a star and does not parse as a number, so true falls through to Auto and false gives zero. With the new lines the text is cut at the semicolon: true parses "2*" into two star units, and false parses "30" into 30 pixels. By contrast, "150" has no semicolon, so it gives 150 pixels for true and zero for false both before and after.

The fallbacks need to differ by side. Unreadable text for true already becomes Auto, and I keep that. For false, zero is the safer answer, since it is what false has always meant: "150;abc" and "150;" both collapse. An empty first half, as in ";30", gives Auto for true. A bare star still means one star on either side, because the star branch is shared. Only the first semicolon separates, so "1;2;3" leaves "2;3" for false, which does not parse and collapses as well.

Spaces deserve a little care. Someone will write "Auto ; 30" or "30; Auto", and the Auto comparison is exact, so I trim both halves once a separator is found. I do not trim a parameter without a separator, because " Auto" style strings have an outcome today and this work should not alter it. I also leave the number parsing calls as they are: they follow the current culture, and changing that would affect existing single-size parameters, which is a separate decision.

A test should pin both sides of "2*;30", the spaced form "30; Auto" with false giving Auto, and the unreadable second half collapsing to zero. Alongside those, it should hold the old contract: null, "Auto", "*", "2*", "150" and "abc" for true, and zero for false with each of them, plus "-5" with false to prove that nothing is parsed there. The comments describing the parameter also have to change, since they say false always yields zero size.

@@ -1,7 +1,8 @@
 /*
- * Converts a bool into a GridLength so a grid row or column can be shown or collapsed. False
- * always yields zero size. True yields the size described by the string parameter, and falls back
- * to Auto or 1* when that string is missing or cannot be parsed.
+ * Converts a bool into a GridLength so a grid row or column can be shown, shrunk or collapsed.
+ * The string parameter describes the size for true and, after an optional semicolon, the size for
+ * false, as in "2*;30". The true size falls back to Auto or 1* when it is missing or cannot be
+ * parsed. False yields zero size when no size is given for it or its text is not recognised.
  */
 using System;
 using System.Windows;
@@ -11,24 +12,44 @@
 {
     /// <summary>
     /// Конвертер который преобразует булевое свойство в GridLength.
+    /// Параметр задаёт размер для true и, после точки с запятой, размер для false: "2*;30".
     /// </summary>
     internal sealed class BoolToGridLengthConverter : IValueConverter
     {
+        // Separates the size for true from the size for false.
+        private const char SizeSeparator = ';';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null counts as false; any other value must be a boxed bool for the cast to succeed.
             var isEnabled = value != null && (bool)value;
 
-            double gridLength;
-
-            // A missing or non-string parameter means Auto when enabled.
+            // A missing or non-string parameter means Auto when enabled and zero otherwise.
             string gridLengthValue = parameter as String;
             if (gridLengthValue == null)
                 return isEnabled ? GridLength.Auto : new GridLength(0);
 
+            // Without a separator the string describes the true size only, and false collapses.
+            int separatorIndex = gridLengthValue.IndexOf(SizeSeparator);
+            if (separatorIndex < 0)
+                return isEnabled ? ParseGridLength(gridLengthValue, GridLength.Auto) : new GridLength(0);
+
+            // "2*;30" gives two star units for true and 30 pixels for false.
+            return isEnabled
+                ? ParseGridLength(gridLengthValue.Substring(0, separatorIndex).Trim(), GridLength.Auto)
+                : ParseGridLength(gridLengthValue.Substring(separatorIndex + 1).Trim(), new GridLength(0));
+        }
+
+        /// <summary>
+        /// Разбирает описание одного размера. Для нераспознанного текста возвращает fallback.
+        /// </summary>
+        private static GridLength ParseGridLength(string gridLengthValue, GridLength fallback)
+        {
+            double gridLength;
+
             if (gridLengthValue == "Auto")
-            { 
-                return isEnabled ? GridLength.Auto : new GridLength(0);
+            {
+                return GridLength.Auto;
             }
 
             // "2*" trims to "2" and gives two star units; a bare "*" trims to an empty string,
@@ -37,24 +58,24 @@
             {
                 if (double.TryParse(gridLengthValue.TrimEnd('*'), out gridLength))
                 {
-                    return isEnabled ? new GridLength(gridLength, GridUnitType.Star) : new GridLength(0);
+                    return new GridLength(gridLength, GridUnitType.Star);
                 }
                 else
                 {
-                    return isEnabled ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+                    return new GridLength(1, GridUnitType.Star);
                 }
             }
             else
             {
-                // "150" gives 150 pixels; text that does not parse, such as "abc", falls back to
-                // Auto.
+                // "150" gives 150 pixels; text that does not parse, such as "abc", gives the
+                // fallback chosen by the caller.
                 if (double.TryParse(gridLengthValue, out gridLength))
                 {
-                    return isEnabled ? new GridLength(gridLength) : new GridLength(0);
+                    return new GridLength(gridLength);
                 }
                 else
                 {
-                    return isEnabled ? GridLength.Auto : new GridLength(0);
+                    return fallback;
                 }
             }
         }
